A row in the findings grid shows the same item for several Befunde side by side, and every column can be typed into. Whatever is typed goes straight into the Befund behind that column, so a slip of the cursor can overwrite an older finding that was only there for comparison. It should be possible to lock individual Befunde on a row: typing into a locked column leaves the Befund untouched and the column shows its real value again. Screens also need to ask which columns are locked. With nothing locked, everything works as it does today.

A row binds each ColN member to one Befund of a sorted list, and the direction from the screen to the data runs through OnChanged. It turns the property name into a column number, ignores anything that is not a column, and then the value lands in the item of the Befund at that position. The comment there says it plainly: setting Col2 to "x" sets _SortedBefunde[2][Order].ItemValue to "x". Nothing between the column check and that point asks whether this particular Befund is meant to be changed.

That is awkward because the point of putting several Befunde next to each other is probably comparison. One of them is being worked on and the others are there to be read. Today they are all equally writable, and a wrong column changes a finding without any sign that something else was intended. A screen could disable its editors itself, but the row is the place where typed text becomes data, so I want the decision to live here, with a way for the screen to ask about it.

The first question is what a lock attaches to. A column number is the obvious choice and the wrong one: the list can change and be sorted anew, so the Befund behind Col0 today may sit behind Col1 afterwards. The row already identifies a Befund by Oid in Refresh, and the array of column entities is made of Oids too. I therefore keep a set of locked Oids and resolve a column through the Befund currently at that position. The lock then follows the Befund wherever it moves.

The second question is what happens to the typed text. Returning early from OnChanged would protect the Befund, but the member would most likely still hold what was typed, since this is a notification that arrives with an old and a new value rather than a request that can be refused. The grid would then show a value that exists nowhere in the data, which is worse than today. Throwing an exception would be heavy for a simple mistyped cell, and it would still leave open what the member holds. So a locked column has to be put back to the value of its Befund, and bound views have to be told.

Refresh already does exactly that pair of steps: SetMemberValue with the item's current value, then RaisePropertyChangedEvent, with _IsRefreshing raised so that OnChanged does not write the value back. I move those steps into a private helper, pShowItemValue, which takes the column index and handles the flag itself. Refresh keeps its loop and its condition and calls the helper for each column that needs it. The flag is then raised per column instead of across the whole loop, which makes no difference to the condition, because it only reads and compares. The finally block stays with the assignment it protects, so an exception still clears the flag.

The flag matters for the new path as well. Restoring a locked column happens inside OnChanged, and setting the member there can bring OnChanged up again. Because the helper raises _IsRefreshing first, that nested call is ignored just as it is during a refresh, and there is no loop between rejecting a value and restoring it.

Take a row over two Befunde with the Oids 11 and 12, whose items hold "5" and "7". Typing "9" into Col0 today makes the item of Befund 11 "9", and the "5" is gone. With Befund 11 locked, the same input leaves its item at "5" and sets Col0 back to "5". Typing "9" into Col1 still reaches Befund 12, since its Oid is not in the set. If the list is then sorted the other way round, Befund 11 sits behind Col1, and it is Col1 that refuses input.

A lock only concerns what is typed into the row. If Befund 12 is locked and its item changes elsewhere from "7" to "8", Refresh still finds that the shown value differs and updates the column to "8". That is what I want: a locked column should be a faithful view of its Befund, not a frozen copy. The locking method therefore does not touch the shown value either, because locking by itself changes nothing about the data.

For the surface I use methods and no settable property. The row is an XPO object, and a public property with a setter would probably be picked up as a persistent member, which a display option should never be. SetBefundLocked takes a Befund, as Refresh does, and a bool, so the same call locks and unlocks. IsBefundLocked answers for one column index, and GetColumnLocks returns one bool per column in list order, matching the array of Oids beside it. A screen can use either to grey out its editors.

The lock belongs to a single row. The collection creates one row per index through NewBefundInfo and then calls Initialize on it, both of which keep their signatures, so new rows start with nothing locked and behave as they do now. Whoever wants a Befund locked across the whole grid has to say so on every row, and again on rows created later. I accept that, since a shared setting would have to live in the collection or in the list.

Two limits are worth knowing. Befunde that have never been saved probably share one default Oid, so locking one of them would lock the others, and the lock would not follow it once it receives its real Oid. Locking is meant for existing findings, so I leave that alone. Also, base notifications may reach bound views with the typed text just before the restored value follows, which at worst is a brief flicker. Dispose empties the set together with the other references it lets go.

A test should fix the default first: with no lock, typing into a column changes the matching item. Then it should lock one Befund, type into its column, and check that both the item and GetItemValue hold the old value while the neighbouring column still writes through. Further cases are unlocking again, reordering the list and finding the lock on the new column, and calling Refresh for a locked Befund whose item has changed. The header comment says that typed values flow back into the Befund, so it has to mention the exception.

@@ -4,10 +4,12 @@
  * are created at runtime on the class info. NewBefundInfo must add the columns and create the
  * object before Initialize binds the list, copies the values in and subscribes to
  * SortedListChanged, so columns are added and reloaded when the list changes. Edits to a ColN
- * member flow back into the matching Befund through OnChanged, while Refresh pushes a changed
- * Befund's value into its column. Dispose unsubscribes from the list.
+ * member flow back into the matching Befund through OnChanged, unless that Befund is locked by
+ * SetBefundLocked; then the column is put back to the Befund's own value. Refresh pushes a
+ * changed Befund's value into its column. Dispose unsubscribes from the list.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -49,6 +51,9 @@
         private bool _IsInitializing;
         private bool _IsRefreshing;
         private IKtgAssmItem _KtgAssmItem;
+        // Oids instead of column numbers, so a lock stays with its Befund when the list is
+        // sorted anew.
+        private readonly HashSet<int> _LockedBefundOids = new HashSet<int>();
 
         #region Instantiate BefundInfo
         internal void Initialize(int order, ISortedBefundList sortedBefunde)
@@ -94,6 +99,7 @@
                 _SortedBefunde = null;
             }
             _KtgAssmItem = null;
+            _LockedBefundOids.Clear();
         }
         #endregion
 
@@ -123,6 +129,13 @@
             // Property changes that are not columns are ignored.
             if (column < 0) return;
 
+            if (IsBefundLocked(column))
+            {
+                // The Befund keeps its value, so the typed text in the column is replaced by it.
+                pShowItemValue(column);
+                return;
+            }
+
             // The column number picks the Befund and Order picks its item. For example, setting
             // Col2 to "x" sets _SortedBefunde[2][Order].ItemValue to "x".
             _SortedBefunde[column][Order].ItemValue = (string)newValue;
@@ -169,6 +182,28 @@
             }
             return oids;
         }
+        public bool[] GetColumnLocks() //for disabling the editors of locked columns in the UI
+        {
+            bool[] locks = new bool[_SortedBefunde.Count];
+            for (int i = 0; i < locks.Length; i++)
+            {
+                locks[i] = IsBefundLocked(i);
+            }
+            return locks;
+        }
+        /// <summary>
+        /// Locks or unlocks a Befund for edits made through this row. A locked Befund is still
+        /// shown, and Refresh still updates its column.
+        /// </summary>
+        public void SetBefundLocked(Befund befund, bool locked)
+        {
+            if (locked) _LockedBefundOids.Add(befund.Oid);
+            else _LockedBefundOids.Remove(befund.Oid);
+        }
+        public bool IsBefundLocked(int index)
+        {
+            return _LockedBefundOids.Contains(_SortedBefunde[index].Oid);
+        }
         public Befund GetBefund(int index)
         {
             return _SortedBefunde[index];
@@ -176,22 +211,24 @@
 
         internal void Refresh(Befund befund)
         {
+            for (int i = 0; i < GetBefundCount(); i++)
+            {
+                // Only columns whose Befund has the same Oid and whose shown value differs
+                // from that Befund's current item value are updated.
+                if (befund.Oid == GetBefund(i).Oid && !pHasActualValue(i)) pShowItemValue(i);
+            }
+        }
+
+        private void pShowItemValue(int index)
+        {
             try
             {
+                // _IsRefreshing stops OnChanged from writing the value back.
                 _IsRefreshing = true;
-                for (int i = 0; i < GetBefundCount(); i++)
-                {
-                    // Only columns whose Befund has the same Oid and whose shown value differs
-                    // from that Befund's current item value are updated.
-                    if (befund.Oid == GetBefund(i).Oid && !pHasActualValue(i))
-                    {
-                        //both to refresh the view & set properly
-                        SetMemberValue("Col" + i, _SortedBefunde[i][Order].ItemValue);
-                        // Notifies bound views. _IsRefreshing stops OnChanged from writing the
-                        // value back.
-                        RaisePropertyChangedEvent("Col" + i);
-                    }
-                }
+                //both to refresh the view & set properly
+                SetMemberValue("Col" + index, _SortedBefunde[index][Order].ItemValue);
+                // Notifies bound views.
+                RaisePropertyChangedEvent("Col" + index);
             }
             finally { _IsRefreshing = false; }
         }
